A request for product-level or client-level risk results is easy to get wrong. The constructor defaults to the organization level, so a caller who fills in only a client number and the risk application id silently asks about an organization with that number. The level, and whether the result is stored, can be expressed only as bare codes explained in property summaries. Callers should be able to ask for a product, an organization or a client directly, with level and identifier always agreeing, and choose storage plainly. Existing callers, defaults and packed data must stay as they are.

The trouble sits in two properties that only mean something together. DimLevel says whether the statistic is for a product (0), an organization (1) or a client (2), and DimId carries a product code, an organization code or a client number. Their summaries describe each one separately, and both are plain settable properties, so nothing in the class connects the code in one with the kind of identifier in the other.

The constructor makes the mismatch easy to fall into. It sets DimLevel to 1, DimType to '3' and RiskQryFlag to '0', and its own comment says that a caller can get by with setting only DimId and RiskAppId. That is sound advice for an organization and wrong for the other two levels. The class accepts a client number without complaint and still describes it as an organization.

Take a caller who wants client 80012345 under risk application "A1" and follows that comment. Today the request holds DimLevel 1, DimType '3', DimId "80012345", RiskAppId "A1" and RiskQryFlag '0'. Every field is well formed, so the server probably answers with an empty result or with figures for some unrelated organization code. Neither outcome points back to the forgotten level.

What I want is a way to build the request where the level follows from what the caller says it is asking about. Three static methods do that: ForProduct, ForOrganization and ForClient. Each takes the identifier and the risk application id, and each fixes DimLevel itself. With ForClient("80012345", "A1") the request holds DimLevel 2 and the same DimId, with DimType '3' and RiskQryFlag '0' as before. ForOrganization with the same arguments gives exactly what the constructor route gives today.

The storage choice has the same flavour of problem on a smaller scale. RiskQryFlag is a char where '1' stores the calculated result and '0' does not, and its name suggests a query rather than a write. The three methods take an optional storeResult argument, false by default, so ForProduct("P01", "A1", true) yields DimLevel 0 and RiskQryFlag '1'. Leaving the argument out gives '0', in line with the constructor, so nobody starts storing results by accident.

I also name the codes themselves: three constants for the levels and two for the storage flag. Callers who keep using the properties then have something readable to assign, and the constructor can state its defaults in the same words. They are public constants, which means their values are copied into any assembly compiled against them. That is acceptable here because they are codes agreed with the server and should not move anyway.

Turning DimLevel into an enum is the more obvious answer, and I decide against it. The property is an int that any caller may assign a number to, and changing its type would stop such code from compiling. It would also leave the real gap open, because an enum value for the organization beside a client number is every bit as inconsistent as a 1 is.

Checking the pair in the setters does not work either. Properties in an object initializer run in whatever order the caller writes them, so DimId may arrive before or after DimLevel, and a half-filled request would look wrong for a moment. More to the point, nothing in the class says how a product code differs in shape from a client number, so there is no rule to check against. Guessing the level from the identifier fails for the same reason.

Changing the default level is out of the question. Code that relies on the constructor for organization queries is correct today, and a different default would quietly redirect it. The constructor therefore keeps its four values: DimLevelOrganization is 1, RiskQryFlagNoStore is '0', and DimType and RiskIndexId are assigned just as they are now. Only the comment grows, to warn that a product code or a client number needs DimLevel changed as well.

DimType deserves an explicit decision. Its default, '3', is described as clients taking part in online credit trading, and that reads a little oddly next to a product-level query. I do not know which types the server accepts at each level, so the new methods leave it alone instead of inventing a pairing. The summary says so, and a caller who needs another type sets DimType on the returned object. Whether some combinations are refused still has to be checked against the interface description.

The three methods share one private helper, Create, which starts from the normal constructor and then sets the level, identifier, application id and flag. Going through the constructor matters, because DimType and RiskIndexId keep coming from the one place that defines them. If a default changes there later, the new methods follow without being touched. The helper stays private because it takes the raw level, which is the very thing callers should no longer have to supply.

The result is an ordinary request object with every property still open. The trade API that uses this class builds a request, sets its RequestID and then executes it, and that sequence works unchanged with an object from ForClient. It also means someone can still overwrite DimLevel afterwards and break the agreement. I accept that, since closing the setters would break callers, and the summary on DimId now says that the two belong together.

A null identifier is passed on exactly as it is when the property is assigned null, so the methods are no stricter than the route they sit beside. The packing itself needs no work. The values are still appended from the same properties, RiskIndexId and RiskQryFlag last, and the server sees the same fields in the same order. Only the contents differ, and only when a caller chooses a different level or asks for storage.

Tests should pin the mapping first: 0 for ForProduct, 1 for ForOrganization and 2 for ForClient, each with the identifier and application id passed through. They should check that storeResult gives '1' when true and '0' when omitted. A further case should compare ForOrganization with a constructor-built request holding the same two strings and find every setting equal, DimType and RiskIndexId included. Last, a bare new Req8302400 should still hold 1, '3' and '0', so the named constants cannot drift from the defaults that existing callers depend on.

@@ -3,6 +3,8 @@
  * constructor, and writes six of its properties into a T2 packer in InitParams. Fields are
  * declared first and values appended in the same order, so position ties each value to its field.
  * RequestID and OpStation are not part of the packed data.
+ * ForProduct, ForOrganization and ForClient build a request whose DimLevel fits the kind of
+ * identifier in DimId.
  */
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.T2Conn;
@@ -10,6 +12,31 @@
 {
     public class Req8302400 : IApiReq
     {
+        /// <summary>
+        /// DimLevel code for a product; DimId then holds the product code.
+        /// </summary>
+        public const int DimLevelProduct = 0;
+
+        /// <summary>
+        /// DimLevel code for an organization; DimId then holds the organization code.
+        /// </summary>
+        public const int DimLevelOrganization = 1;
+
+        /// <summary>
+        /// DimLevel code for a client; DimId then holds the client number.
+        /// </summary>
+        public const int DimLevelClient = 2;
+
+        /// <summary>
+        /// RiskQryFlag code that leaves the calculated result unstored.
+        /// </summary>
+        public const char RiskQryFlagNoStore = '0';
+
+        /// <summary>
+        /// RiskQryFlag code that stores the calculated result.
+        /// </summary>
+        public const char RiskQryFlagStore = '1';
+
         private int _requestId;
         private string _opStation;
         private int _dimLevel;
@@ -39,6 +66,7 @@
 		
         /// <summary>
         /// 统计级别0=产品级1=组织机构级2=客户级
+        /// The codes are named by DimLevelProduct, DimLevelOrganization and DimLevelClient.
 /// </summary>
         public int DimLevel
         {
@@ -48,6 +76,8 @@
 		
         /// <summary>
         /// 统计类型0ks秒息1阳光化2普通3参与在线信用交易的客户
+        /// ForProduct, ForOrganization and ForClient keep the constructor's default; set another
+        /// type on the request they return.
 /// </summary>
         public char DimType
         {
@@ -57,6 +87,7 @@
 		
         /// <summary>
         /// 统计机构编码或产品编码或客户号
+        /// DimLevel decides which of the three this is, so the two have to be set together.
 /// </summary>
         public string DimId
         {
@@ -84,6 +115,7 @@
 		
         /// <summary>
         /// 风控指标计算结果是否要入库1入库0不入库
+        /// The codes are named by RiskQryFlagStore and RiskQryFlagNoStore.
 /// </summary>
         public char RiskQryFlag
         {
@@ -99,13 +131,15 @@
         /// 1, '3', null, null, the one-character RiskIndexId and '0'. By the property summaries, 1
         /// and '3' select the organization level and the online-credit client type, and '0' keeps
         /// the result from being stored. Any default can be overwritten before InitParams.
+        /// A product code or client number in DimId needs DimLevel changed as well; ForProduct and
+        /// ForClient set both.
         /// </summary>
         public Req8302400()
         {
-            DimLevel = 1;
+            DimLevel = DimLevelOrganization;
             DimType = '3';
             RiskIndexId = ((char)24296).ToString();
-            RiskQryFlag = '0';
+            RiskQryFlag = RiskQryFlagNoStore;
         }
         public void InitParams(IT2Packer packer, IT2DataHandler t2 = null)
         {
@@ -125,5 +159,44 @@
             packer.AddValue(RiskIndexId);
             packer.AddValue(RiskQryFlag);
         }
+
+        /// <summary>
+        /// Builds a product-level request; dimId is the product code. The result is stored only
+        /// when storeResult is true.
+        /// </summary>
+        public static Req8302400 ForProduct(string dimId, string riskAppId, bool storeResult = false)
+        {
+            return Create(DimLevelProduct, dimId, riskAppId, storeResult);
+        }
+
+        /// <summary>
+        /// Builds an organization-level request; dimId is the organization code. The result is
+        /// stored only when storeResult is true.
+        /// </summary>
+        public static Req8302400 ForOrganization(string dimId, string riskAppId, bool storeResult = false)
+        {
+            return Create(DimLevelOrganization, dimId, riskAppId, storeResult);
+        }
+
+        /// <summary>
+        /// Builds a client-level request; dimId is the client number. The result is stored only
+        /// when storeResult is true.
+        /// </summary>
+        public static Req8302400 ForClient(string dimId, string riskAppId, bool storeResult = false)
+        {
+            return Create(DimLevelClient, dimId, riskAppId, storeResult);
+        }
+
+        // DimType and RiskIndexId are left to the constructor so their defaults live in one place.
+        private static Req8302400 Create(int dimLevel, string dimId, string riskAppId, bool storeResult)
+        {
+            return new Req8302400
+            {
+                DimLevel = dimLevel,
+                DimId = dimId,
+                RiskAppId = riskAppId,
+                RiskQryFlag = storeResult ? RiskQryFlagStore : RiskQryFlagNoStore
+            };
+        }
     }
 }
